Find and find-next in the CRS part binding each carry their own copy of the same closing sequence: run the search, then assign the settings if it was accomplished. Keep that sequence in one place so the two commands cannot drift apart, with search behaviour unchanged.

Both search commands end in the same way. Each wraps its settings in a B2SearchInReportPartEventArgs, passes it to B2SearchInReportPartEventHandler, then checks fs.Accomplished and calls fs.Assign(fs) when it is true. Nothing ties the two copies together, so a later change to what happens after a successful search could easily reach find and miss find-next. What really differs is the preparation: find calls ResetSearchResult, while find-next only sets Accomplished to false.

I want the common ending in one private method that takes the settings, with each command keeping its own preparation. Folding the preparation in as well would need a switch between the two kinds of reset, and it would hide the one difference that matters. Moving the Accomplished check into B2SearchInReportPartEventHandler is another option, but that would mix the follow-up on the settings into the method that runs the search, so I prefer a small step above it. Assigning an object to itself looks odd, but Assign may probably do more than copy values. That still has to be checked, so the call stays exactly as it is.

Take settings whose search leaves Accomplished true. Today either command calls the handler once and then Assign once, and afterwards the shared method makes the same two calls in the same order. If Accomplished is still false after the search, Assign is skipped both now and then. Null settings in find-next are no different either: the handler would still be called first, and reading Accomplished would still fail after it. I add no guard, because that would change behaviour rather than tidy it.

The new method is private, so the code that constructs the binding and subscribes it to events needs no change. A test should pin down, for each command, that Assign follows an accomplished search and does not follow an unaccomplished one, and that each command still does its own reset before the search starts.

@@ -195,11 +195,7 @@
             // only this search.
             fs.ResetSearchResult();
 
-            B2SearchInReportPartEventHandler(new B2SearchInReportPartEventArgs { Settings = fs });
-            if (fs.Accomplished)
-            {
-                fs.Assign(fs);
-            }
+            RunSearch(fs);
         }
 
         public DelegateCommand<FindSettings> FindNextCommand
@@ -226,6 +222,14 @@
                 // search.
                 fs.Accomplished = false;
             }
+            RunSearch(fs);
+        }
+
+        /// <summary>
+        /// Common ending of find and find-next; each caller resets the earlier result first.
+        /// </summary>
+        private void RunSearch(FindSettings fs)
+        {
             B2SearchInReportPartEventHandler(new B2SearchInReportPartEventArgs { Settings = fs });
             if (fs.Accomplished)
             {
